Rewarded ads only fall back between ad controllers when exactly one or two are configured. With three or more controllers in the sequence, and none already loaded or loading, Request asks none of them and never calls loadedCallback, so the caller waits forever. The fallback should work for a sequence of any length: try the controllers in array order, move to the next one only when the current one fails, and stop at the first success. If every controller fails, the caller should get false. An empty sequence should also report false instead of staying silent. A fallback chain that has started should keep using the sequence it started with.

Request works in two phases. First it walks `_adControllers` and re-requests every controller whose `Reward` is already loaded or still requesting. If none matched, `requesting` stays false and the second phase runs. That phase is written as two special cases. With `Length == 1` it asks the only controller and passes `loadedCallback` straight through. With `Length == 2` it asks the first controller and wraps the callback: on true the caller gets true, and on false `CurrentController` and `CurrentReward` move to the second controller, which is asked with the caller's own callback. The comment above the block admits the gap. Any other length requests nothing and leaves `loadedCallback` uncalled.

That gap hurts. The array comes from SetSequences, which takes any ordered list of controllers, and the header comment calls the array ordered. A third network in the sequence should just be one more fallback. Instead it turns Request into a silent no-op. A caller that waits on `loadedCallback` to show a button or a spinner never hears back. An empty array has the same problem.

The two existing branches already describe one recursive rule. Ask controller i. If i is the last one, let its result go straight to the caller. Otherwise, on success report true, and on failure move on to i + 1. With one controller, index 0 is the last, so it gets `loadedCallback` directly, exactly as today. With two, index 0 wraps the callback and index 1 gets the caller's callback, which is the present behaviour again. I'll write that rule once as a private method that takes the array and an index, and the `!requesting` block becomes a single call to it starting at 0.

I could add more `else if` branches for three, four and so on, nesting lambdas deeper each time. That only moves the limit and copies the same five lines per level. I could also loop over the array synchronously, but the result of each request arrives later through a callback. The next controller can only be chosen inside that callback, so the walk has to be driven by the callbacks rather than by a loop. A small recursive helper fits this asynchronous, one-at-a-time shape best.

The helper takes the array as a parameter instead of reading `_adControllers` again inside the lambda. Today the two-controller lambda reads `_adControllers[1]` when the callback fires. If SetSequences ran in between, the fallback would jump into a different sequence, or index past the end of a shorter one. Passing the array along keeps each chain on the sequence it started with. Callers would only notice this if they swap sequences while a request is in flight, and the task asks for it.

The empty array needs an explicit answer. The first loop does nothing with no elements, so `requesting` is false and we reach the fallback with nothing to ask. Calling the helper at index 0 would throw. I'll check `Length == 0` first, call `loadedCallback(false)` if it is not null, and return. That matches the general rule: nothing succeeded, so the caller gets false. The null check on `loadedCallback` follows the same pattern the success branch already uses. When the last controller receives `loadedCallback` directly, a null callback is passed to `Reward.Request` just as the one-controller branch does today, so any null handling there stays as it is.

State tracking keeps the current semantics. Each step sets `CurrentController` and `CurrentReward` to the controller it is about to ask, before issuing the request. Show therefore targets whichever controller is loading or has just loaded, as it does today with the switch to the second controller. After a total failure, `CurrentReward` points at the last controller's reward. In the two-controller case that pointer already ends on the second controller, so this stays consistent. The first phase, which re-requests controllers that are loaded or loading, is untouched. Its comment about the last match becoming current still holds. The header comment and the comment above the fallback block describe the one-or-two limit and the "first, then second" wording, so both have to be rewritten to describe the ordered walk.

Take three controllers A, B and C, none loaded or requesting. Today Request sets nothing, asks nobody, and `loadedCallback` never fires. Under the new code A is asked first. Suppose A reports false. B becomes current and is asked, and suppose it also reports false. Then C becomes current and is asked with the caller's callback, so the caller receives whatever C reports. If B had reported true, C would never be asked and the caller would get true with `CurrentController` left on B. With two controllers where A fails and B succeeds, both today's code and the new code ask A, then B, and hand the caller true with B current. With an empty array, today nothing happens. Under the new code the caller gets false at once.

Tests should cover these cases. Controllers must be asked strictly in array order and never in parallel. The walk must stop at the first success and report true exactly once. The last controller's result must reach the caller unchanged, whether true or false. `CurrentController` must follow the controller being asked at each step. An empty array must yield false. Existing one- and two-controller sequences must behave exactly as before. A fake controller whose `Reward.Request` stores the callback lets the test fire results by hand and check each step. A further test can call SetSequences mid-chain and confirm the fallback still uses the original array.

Recursion depth is not a concern. Each step happens inside a later network callback, and sequences are a handful of controllers at most. No caller-facing member is renamed: SetSequences, Request, Show and the two properties keep their signatures. The construction of `DefauldRewardRequester` elsewhere in the program is unaffected. The only caller-visible differences are that longer sequences now load, empty sequences now answer false, and a running chain ignores a later SetSequences.

@@ -1,8 +1,8 @@
 /*
  * Picks which ad controller supplies the rewarded ad from the ordered array given to SetSequences,
  * and records the pick in CurrentController and CurrentReward for Show. Request re-requests on any
- * rewarded ad already loaded or loading. If none is, it asks the first controller and, when there
- * are two, falls back to the second if the first reports failure.
+ * rewarded ad already loaded or loading. If none is, it asks the controllers one at a time in array
+ * order, moving on to the next whenever one reports failure, until one succeeds or all have failed.
  */
 using System;
 
@@ -53,42 +53,47 @@
 
             if (!requesting)
             {
-                // Handles arrays of one or two controllers only; other lengths request nothing and
-                // leave loadedCallback uncalled.
-                if (_adControllers.Length == 1)
+                // Walks the array in order: each controller is asked only after the one before it
+                // reports failure. An empty array has nothing to ask, so loadedCallback gets false.
+                if (_adControllers.Length == 0)
                 {
-                    CurrentController = _adControllers[0];
-                    
-                    CurrentReward = _adControllers[0].Reward;
-                    _adControllers[0].Reward.Request(_adControllers[0].Ids.CurrentRewardID, loadedCallback);
+                    if (loadedCallback != null) loadedCallback(false);
+                    return;
                 }
-                else if (_adControllers.Length == 2)
+
+                RequestFrom(_adControllers, 0, loadedCallback);
+            }
+        }
+
+        private void RequestFrom(IAdController[] adControllers, int index, Action<bool> loadedCallback)
+        {
+            var adController = adControllers[index];
+
+            CurrentController = adController;
+
+            CurrentReward = adController.Reward;
+
+            // The last controller reports straight to the caller; every earlier one gives true to the
+            // caller on success and hands over to the next controller on failure.
+            if (index == adControllers.Length - 1)
+            {
+                adController.Reward.Request(adController.Ids.CurrentRewardID, loadedCallback);
+                return;
+            }
+
+            adController.Reward.Request(
+                adController.Ids.CurrentRewardID,
+                (result) =>
                 {
-                    CurrentController = _adControllers[0];
-                    
-                    CurrentReward = _adControllers[0].Reward;
-                    _adControllers[0].Reward.Request(
-                        _adControllers[0].Ids.CurrentRewardID,
-                        (result) =>
-                        {
-                            // On success the caller gets true directly; on failure the second
-                            // controller's result goes to the caller instead.
-                            if (result)
-                            {
-                                if (loadedCallback != null) loadedCallback(true);
-                            }
-                            else
-                            {
-                                CurrentController = _adControllers[1];
-
-                                CurrentReward = _adControllers[1].Reward;
-                                _adControllers[1].Reward.Request(
-                                    _adControllers[1].Ids.CurrentRewardID,
-                                    loadedCallback);
-                            }
-                        });
-                }
-            }
+                    if (result)
+                    {
+                        if (loadedCallback != null) loadedCallback(true);
+                    }
+                    else
+                    {
+                        RequestFrom(adControllers, index + 1, loadedCallback);
+                    }
+                });
         }
     }
 }
